The background image is proportioned to the window only once, when its file is loaded. If the back buffer later changes size, the quad keeps the proportions and screen size of the old window until a different image name arrives, so the picture no longer covers the window as intended. The image should always suit the current window, including after a resize that happens while another sky mode is active, and without reading the file again. A window with no area must do no harm. Disposing the renderer should also free the image and stop it reacting to environment changes.

SetBackgroundImage does two jobs with different lifetimes. It loads a texture, which depends only on the file name, and it sizes a quad, which depends on the texture and on Renderer.BackBuffer.Size. Both sit behind one check, currentBgImg == filename, so the quad is treated as if it also depended on the name alone. That is the cause of the problem: the window ratio is read once and nothing reads it again.

Take a 1024x768 image, ratio 1.33, loaded while the back buffer is 1600x900, ratio 1.78. The present code gets qwidth 1.33 and qheight 1. If the back buffer then becomes 800x800, the right answer is 1 divided by 1.33, which is 0.75, so qheight should become 1.33 and qwidth 1. Today the quad stays at 1.33 by 1, and calling SetBackgroundImage again with the same name does not help, because it returns true at the top. With the new code the next Frame in SingleImage mode sees 800x800 against the remembered 1600x900 and builds the 1 by 1.33 quad.

The ratio alone is not enough as a trigger. CreateScreenQuad also receives screenSize, so it may well use the absolute pixels. Going from 800x600 to 1280x960 leaves both factors at 1 for this image, yet the quad was made for another screen size. I therefore remember width and height and compare both. They are kept as two ints, which fits the way the present code casts the width to float before dividing.

The check belongs in Frame, right before the quad is rendered. The alternative is a resize hook that the owner calls, but that puts a duty on FWGraphics which is easy to forget, and it would have to deal with the sky mode as well. Frame already runs for every picture and already reads the mode, and in the usual case the check is four integer comparisons.

Checking at draw time also settles the mode switch. Leaving SingleImage mode keeps the loaded image, as the comment in environment_Changed says. If the window is resized while a skybox is shown and the user then goes back to the same image, SetBackgroundImage returns early because the name matches. The first Frame after that still finds the outdated size and refits the quad, so nothing has to be tracked in the meantime. The same holds while IgnoreBackground is set.

I considered clearing currentBgImg on a resize so the whole load path runs again. That is shorter, but it reads and decodes the image for every step of a window drag, and the texture has not changed at all. Keeping the texture and replacing only the quad is the cheaper split, and it follows the real dependencies. So SetBackgroundImage keeps the name check and the load, UpdateBackgroundQuad handles the quad, and ReleaseBackgroundImage takes the cleanup that is now inline.

This split relies on one thing: disposing a quad must not dispose the texture its ComplexMaterial refers to. The present cleanup disposes backgroundTexture explicitly, which suggests that the quad does not own it, but SceneObject.Dispose still has to be checked for that. If it did own the texture, the second quad would be drawn with a dead one.

A window without area needs its own rule. With a back buffer of 0x0 the present arithmetic gives 0 divided by 0 as floats, which is NaN; the test qwidth < 1 is false for NaN, so a NaN width goes to CreateScreenQuad. The new code leaves early when either side is not positive, before it stores the size. An existing quad simply stays, and an image loaded at such a moment gets its quad on the first frame that has a real size. SetBackgroundImage returns true in that case, since the load itself went well and nothing has failed.

Failure needs care because the rebuild now happens while drawing. An exception out of Frame would be a new way to break the whole picture, so UpdateBackgroundQuad catches it and returns false, just as the load path does today. The size is stored before the build starts. Otherwise a quad that cannot be created would be tried again on every frame; this way it is tried once per size, and a later resize gives it another chance.

The order of replacement matters too. The new quad is created and given its material first, then it takes the field, and only then is the old one disposed. If creation fails halfway, the old quad is still valid and still drawn, with outdated proportions but visible. On a first load there is no old quad, so the field stays null after a failure, and SetBackgroundImage reports false as it does now.

Loading a different image has to force a quad even if the window has not moved. ReleaseBackgroundImage therefore sets the remembered size back to zero, which can never match a size that passes the area check. Without that, switching from one image to another at 1600x900 would release the first quad and then decide that nothing needs building.

Dispose currently frees only the scenery. Since the image's cleanup now has a method of its own, the renderer should call it there, so that the texture and the last quad go with their owner. It must also detach environment_Changed first: an environment that outlives the renderer could otherwise raise Changed with a new name and load a fresh texture into an object nobody will dispose again. The handler is only detached when an environment is present, as one may never have been set. Calling Dispose twice does no harm to this part, because the released fields are null by then.

For callers, the signature and meaning of SetBackgroundImage stay, including the true result for a repeated name. The visible difference is that backgroundScreenquad may now be a different object after a Frame, with the earlier one disposed. It is a public field, so I document that on the field itself. FWGraphics works through Set, Frame, Dispose and IgnoreBackground, so it needs no change.

The sizing arithmetic moves to a small static method without device access, which makes its values easy to pin down: 1.33 in a 1.78 window gives 1.33 by 1, and 1.78 in a 1.33 window gives width 1 and height 1.33. A test with a device should check that a changed back buffer yields a new quad on the next Frame, that an unchanged one keeps the same object, that a zero size keeps the old quad, and that a resize in Skybox mode takes effect after the return to SingleImage. It should also check that the texture survives a rebuild, since that is the assumption the split stands on.

@@ -3,7 +3,8 @@
  * quad or a skybox, depending on the FWEnvironment's SkyMode, and then passes the scenery its
  * frame with the ground flag and lights. Set subscribes to the environment's Changed event, so a
  * change of mode or asset loads the matching background image or skybox texture. The background
- * image is cached by file name, and its texture and quad are rebuilt only when the name changes.
+ * image is cached by file name, and its texture is loaded again only when the name changes. Its quad
+ * depends on the window as well, so Frame rebuilds it whenever the back buffer has a new size.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,15 @@
     class EnvironmentRenderer : IDisposable
     {
         private DXTexture backgroundTexture;
+        /// <summary>
+        /// Frame replaces and disposes this object when the back buffer size changes, so it should
+        /// not be held on to between frames.
+        /// </summary>
         public SceneObject backgroundScreenquad;
         private IRenderable backgroundGeo;
+        // Back buffer size that the background quad was last built for, 0 if there was no attempt yet.
+        private int quadScreenWidth;
+        private int quadScreenHeight;
         private Renderer Renderer;
         private ResourcePool Pool;
         private GeometryFactory fac;
@@ -72,7 +80,8 @@
         void environment_Changed()
         {
             // Leaving SingleImage mode keeps the loaded image. It is replaced only when a different
-            // file name arrives.
+            // file name arrives. If the window is resized in the meantime, Frame refits the quad as
+            // soon as the image is shown again.
             if (environment.SkyMode == FWEnvironment.SkyEnum.SingleImage)
                 SetBackgroundImage(environment.BackgroundImg);
             if (environment.SkyMode == FWEnvironment.SkyEnum.Skybox)
@@ -93,6 +102,29 @@
             currentBgImg = filename;
             // Old resources are released even when the new name is null or empty; that leaves no
             // background quad, so Frame draws no image.
+            ReleaseBackgroundImage();
+
+            if (String.IsNullOrEmpty(filename))
+                return true;
+
+            try
+            {
+                backgroundTexture = Pool.LoadTexture(filename, true);
+            }
+            catch
+            {
+                // An image that cannot be loaded leaves neither a texture nor a quad.
+                return false;
+            }
+            return UpdateBackgroundQuad();
+        }
+
+        /// <summary>
+        /// Frees the loaded image together with its quad and forgets the size the quad was built
+        /// for, so that the next image always gets a quad of its own.
+        /// </summary>
+        private void ReleaseBackgroundImage()
+        {
             if (backgroundTexture != null)
             {
                 backgroundTexture.Dispose();
@@ -109,42 +141,68 @@
                 backgroundGeo = null;
             }
 
-            if (!String.IsNullOrEmpty(filename))
-            {
-
-                try
-                {
-                    backgroundTexture = Pool.LoadTexture(filename, true);
-                    var screenSize = Renderer.BackBuffer.Size;
-                    var texSize = backgroundTexture.SourceImageSize;
-                    float imageRatio = (float)texSize.Width / texSize.Height;
-                    float windowRatio = (float)Renderer.BackBuffer.Size.Width / Renderer.BackBuffer.Size.Height;
-                    float qheight = 1;
-                    float qwidth = 1;
-
-                    // Sizes the quad so neither side is below 1. Example: a 1600x900 window (1.78)
-                    // and a 4:3 image (1.33) give width 1.33 and height 1; a 4:3 window with a
-                    // 16:9 image gives 0.75, so height becomes 1.33 and width 1.
-                    qwidth = windowRatio / imageRatio;
-                    if (qwidth < 1)
-                    {
-                        // image too large verticallay
-                        // => scale image height
-                        qheight = 1 / qwidth;
-                        qwidth = 1;
-                    }
-
-                    var sq = fac.CreateScreenQuad(qheight, qwidth, screenSize);
-                    sq.Material = new ComplexMaterial(backgroundTexture);
-                    backgroundScreenquad = sq;
-                }
-                catch
-                {
-                    // Any exception in loading or quad creation returns false and leaves
-                    // backgroundScreenquad null, because the quad is assigned only as the last
-                    // step.
-                    return false;
-                }
+            quadScreenWidth = 0;
+            quadScreenHeight = 0;
+        }
+
+        /// <summary>
+        /// Sizes the quad so neither side is below 1. Example: a 1600x900 window (1.78) and a 4:3
+        /// image (1.33) give width 1.33 and height 1; a 4:3 window with a 16:9 image gives 0.75, so
+        /// height becomes 1.33 and width 1.
+        /// </summary>
+        private static void GetQuadSize(float imageRatio, float windowRatio, out float qwidth, out float qheight)
+        {
+            qheight = 1;
+            qwidth = windowRatio / imageRatio;
+            if (qwidth < 1)
+            {
+                // image too large vertically
+                // => scale image height
+                qheight = 1 / qwidth;
+                qwidth = 1;
+            }
+        }
+
+        /// <summary>
+        /// Builds the quad for the loaded image if the back buffer size differs from the one the
+        /// current quad was made for. Returns false only if building it failed.
+        /// </summary>
+        private bool UpdateBackgroundQuad()
+        {
+            try
+            {
+                var screenSize = Renderer.BackBuffer.Size;
+                // A window without area has no usable ratio. Whatever quad exists is kept until
+                // there is a real size again.
+                if (screenSize.Width <= 0 || screenSize.Height <= 0)
+                    return true;
+                if (screenSize.Width == quadScreenWidth && screenSize.Height == quadScreenHeight)
+                    return true;
+
+                // Stored before building, so that a failure is not repeated on every frame but only
+                // tried again at the next size.
+                quadScreenWidth = screenSize.Width;
+                quadScreenHeight = screenSize.Height;
+
+                var texSize = backgroundTexture.SourceImageSize;
+                float qwidth, qheight;
+                GetQuadSize((float)texSize.Width / texSize.Height,
+                    (float)screenSize.Width / screenSize.Height, out qwidth, out qheight);
+
+                var sq = fac.CreateScreenQuad(qheight, qwidth, screenSize);
+                sq.Material = new ComplexMaterial(backgroundTexture);
+
+                // The old quad goes only after its replacement is complete. The texture is shared
+                // by both and stays loaded.
+                SceneObject oldQuad = backgroundScreenquad;
+                backgroundScreenquad = sq;
+                if (oldQuad != null)
+                    oldQuad.Dispose();
+            }
+            catch
+            {
+                // A failed build leaves the previous quad in place, or null for a new image.
+                return false;
             }
             return true;
         }
@@ -154,6 +212,12 @@
         public void Dispose()
         {
 
+
+            // Detached first, so that a later change of the environment cannot load another image
+            // into a disposed renderer.
+            if (environment != null)
+                environment.Changed -= environment_Changed;
+            ReleaseBackgroundImage();
 
             if (scenery != null)
                 scenery.Dispose();
@@ -172,6 +236,10 @@
 
                 if (environment.SkyMode == FWEnvironment.SkyEnum.SingleImage)
                 {
+                    // The window may have been resized since the last time the image was drawn. If
+                    // refitting fails, the previous quad is still drawn.
+                    if (backgroundTexture != null)
+                        UpdateBackgroundQuad();
                     if (backgroundScreenquad != null)
                         backgroundScreenquad.Render(Renderer);
                 }
